Cached dashboards never expire. After a student's dashboard has been fetched once, every later request for that user and person type gets the same copy from memory. Fresh data from the remote API only shows up if the cache happens to evict the entry or the process restarts. The dashboard should reflect reasonably current data. A cached copy may serve repeated requests for a short while, but after that it must be fetched again. The goal is to keep most of the load off the remote API without serving stale dashboards indefinitely.

Today `Handle` builds a cache key from the user id and person type and looks it up in `IMemoryCache`. On a miss it builds the model: a remote GET for students, a locally built empty model for lecturers. It then stores the model with `_memoryCache.Set(cacheKey, result)`. That overload takes no entry options. The comment above it already says so: the entry stays until the cache itself evicts it. The file header also promises that later requests for the same pair skip the build, with no time limit. Nothing here ever invalidates a dashboard.

For a student this is a real defect. The dashboard is a projection of data held by the remote service, and that data changes over time. Take user 42 as a student. At t=0 the first request misses, calls the endpoint and caches the mapped model. At t=10 minutes, and at t=10 hours, the present code still finds that entry and returns the t=0 snapshot. Unless memory pressure or compaction evicts it, the user never sees newer data while the process lives. Eviction under pressure is not a freshness policy. With a cache that has no size limit, it may simply never happen.

The fix I want is an absolute expiration on each entry. With a lifetime of five minutes, user 42 gets the cached model for requests up to five minutes after the first fetch. A request at t=10 minutes misses, calls the endpoint again and caches the new model for another five minutes. Repeated refreshes of the same screen still hit memory, so most of the load stays off the remote API. The staleness is now bounded.

I choose absolute expiration over sliding expiration on purpose. A sliding window renews on every access, so a user who keeps the app open and polls the dashboard would keep the old entry alive forever. That is exactly the behaviour being fixed. I also keep the cache rather than dropping it. The existing design clearly intends to spare the remote service repeated identical GETs, and a short lifetime preserves that.

I hold the lifetime in a single private static readonly `TimeSpan` next to `EndpointPath`, so the freshness policy is stated in one place. A small private static helper builds a fresh `MemoryCacheEntryOptions` with `AbsoluteExpirationRelativeToNow` set to that lifetime, and `Set` receives it. The types come from `Microsoft.Extensions.Caching.Memory`, which the file already imports, so no new dependency is needed. Creating the options per call keeps each entry's expiry relative to the moment it was stored.

The lecturer branch goes through the same `Set`, so its empty placeholder now also expires after five minutes and is rebuilt. That costs nothing, because building it involves no remote call. The result stays an empty `DashboardModel`, so callers see no difference. The comment in `GetLecturerDashboard` saying `Handle` still caches the model remains true. The default branch still throws `NotSupportedException` before `Set`, so nothing is cached for unsupported person types, as before. If the student fetch is cancelled or fails, the exception also leaves before `Set`, so no partial entry appears. The cache key, the endpoint path, the query string built from `RequestIdDto` and the mapping are untouched. The call that `PaDashboardService` makes through the mediator keeps the same request and return types.

Two comments become false and need rewording. One is the comment above `Set` about entries staying until eviction. The other is the header sentence saying later requests skip the build, which should now say they skip it until the entry expires.

A test should pin the time boundary. The cleanest way is probably a `MemoryCache` constructed with a controllable clock through its options. The test stubs the API client to count calls and sends the same student request twice within the lifetime, expecting one remote call. It then advances the clock past five minutes and sends the request again, expecting a second call and the newly mapped model. A lecturer request should still return an empty model without touching the client, both before and after expiry.

@@ -3,7 +3,7 @@
  * otherwise building it according to the person type. Student dashboards come from a GET to the
  * remote API, and the response is mapped to the core model. Lecturers get a model built locally.
  * Each newly built model is stored under a key derived from the user id and person type, so later
- * requests for the same pair skip the build.
+ * requests for the same pair skip the build until the entry expires after a short, fixed lifetime.
  */
 using CalvoTro.coreTest.Dto;
 using CalvoTro.coreTest.MS.Const;
@@ -25,6 +25,11 @@
     public class RequestHandler : IRequestHandler<Request, DashboardModel>
     {
         private const string EndpointPath = "/api/services/app/Dashboard/GetDashboard";
+
+        // Dashboards mirror data held by the remote API, so a cached copy is only trusted for a
+        // short while before it is built again. The lifetime is absolute, not sliding, so frequent
+        // requests cannot keep a stale entry alive.
+        private static readonly TimeSpan DashboardCacheLifetime = TimeSpan.FromMinutes(5);
 
         private readonly ApiClient _apiClient;
         private readonly IMemoryCache _memoryCache;
@@ -59,9 +64,9 @@
                         throw new NotSupportedException();
                 }
 
-                // No expiration options are passed, so the entry stays until the cache itself
-                // evicts it.
-                _memoryCache.Set(cacheKey, result);
+                // The entry expires DashboardCacheLifetime after it is stored, so a later request
+                // for the same pair rebuilds the dashboard instead of serving a stale copy forever.
+                _memoryCache.Set(cacheKey, result, CreateCacheEntryOptions());
             }
 
             return result;
@@ -83,6 +88,15 @@
             return DashboardMapper.MapFrom(response);
         }
 
+        private static MemoryCacheEntryOptions CreateCacheEntryOptions()
+        {
+            // A fresh instance per entry keeps each expiry relative to the moment it was stored.
+            return new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = DashboardCacheLifetime
+            };
+        }
+
         private async Task<DashboardModel> GetLecturerDashboard(int id, CancellationToken cancellationToken)
         {
             // Returns an empty model without calling the API, and Handle still caches it.
